When a UI test gives up waiting, the failure says almost nothing. A wait ends in "timed out" or "no message box", and the main window check has no text at all. If a message handler throws, at best an exception type name reaches the log, and the test fails later for a seemingly unrelated reason.

A failed wait should explain itself: what was awaited, which windows were open and what they said, what the test had just done, and what failed on the UI thread. Existing tests must keep compiling, and pass or fail as they do now. Passwords handed to the page must not appear.

The harness drives the program from a test thread and mostly learns about it by polling. `Until` evaluates a condition every 100 ms and finally asserts with the bare text "timed out". `Find` does the same for dialogs and says "no " plus a short name. The constructor asserts on `shown.Wait(20000)` without any message. In each case the interesting facts sit in the process at the moment of failure, and the harness throws them away.

The worse half is how a failure in a handler travels. `Call` posts `target.Invoke(Form, arguments)` with `Ui.BeginInvoke` and drops the result. If the handler throws, reflection wraps the exception in a `TargetInvocationException`, and nobody on the test thread ever looks at it. At best it arrives at the `ThreadException` handler, which writes only `GetType().Name` to the log. Whether it arrives there for a posted delegate probably differs between the Windows framework and Mono, so I do not want to depend on that path alone.

Take a test that sends the action "connect" through `Page`, where the handler throws an `InvalidOperationException`. Today the test carries on into the next `Until`, polls for the default 30000 ms and fails with "timed out". With the new lines, the message starts with "timed out after 30000 ms", then gives the `busy`, `store`, `session` and `support` state, then one line per visible window, and then the recorded entries: "OnShellMessage connect" followed by "failed: InvalidOperationException: " with the exception's message and the client stack frame.

One ordered list fits this better than separate lists of steps and exceptions. The order is the useful part: an exception straight after "OnShellMessage connect" points at that message, while one that precedes every step points at start-up. So `Trail` holds both, `Note` adds a step, and `Failed` adds an exception. It is written from the test thread and the UI thread, so every access takes its lock. No code calls `On` while holding that lock, which rules out the two threads waiting for each other.

`Failed` unwraps `TargetInvocationException`, because the wrapper's name and message say nothing about the cause. It also picks the first stack line that mentions the client's namespace. The deepest frame is often inside the framework, and the line in the client is what a maintainer wants to open. When no such frame exists, as is likely with a page control that cannot paint, the entry simply ends after the message.

I record in two places, inside the posted delegate and in the `ThreadException` handler. The delegate rethrows after recording, so the exception goes on to wherever it goes today. On a platform that forwards it to `ThreadException`, the same failure comes by twice, but the text is identical after unwrapping and `Failed` skips an entry equal to the last one. The same rule keeps a repeatedly failing paint from filling the list with copies. Steps are not folded, since sending the same message twice is something the reader should see.

An obvious alternative is to fail the test as soon as a handler throws. I decide against it here. The comment beside the handler says outright that a failing page control is tolerated under Mono, so an exception on the UI thread is not by itself a test failure. Turning it into one would change which tests pass, and that needs a separate decision about which exceptions are harmless. Reporting gives nearly all the diagnostic value without changing any verdict.

Building the text costs a round trip to the UI thread, and `Assert.True` takes its message as an already evaluated argument. Passing the report straight in would gather it on every 100 ms poll. `Check` therefore takes a `Func<string>` and calls it only when the check has failed. The bounds stay exactly as they are: `waited < ms` in `Until`, `waited < 30000` in `Find`, 20000 for the main window and 60000 for the join.

`On` needs care because `Report` itself uses `On` to read the windows. If `On` asked for a full report when its join runs out, it would ask a dead thread again and wait another 60 seconds each time. So that one failure adds only `Recorded()`, which reads the list and never touches the UI thread. This is also where the trail is probably most valuable, since the last failure noted before the thread stopped is a strong hint about what stopped it.

Static initialisation deserves a look, because `Ui` is created by a thread started during type initialisation, and the exception handler on that thread now touches a static list. `ready.Set()` runs before `Application.Run()`, so the initialising thread is released before the message loop begins. A handler that fires from the loop can at most wait briefly for initialisation to finish. I still declare `Trail` ahead of `Ui`, so that it exists before the thread starts.

The password matters, because `SignIn` sends one through `Card`, and `Call` receives the whole dictionary. The step therefore consists of the method name and the value under "a" only. With "login" the entry reads "OnLoginMessage login", whatever the user and pass values are. `Press` is treated likewise: it notes the button and the dialog type, not the text typed into the fields. The window report reads form titles and labels, not text boxes.

Callers should not notice anything while tests pass. The tests call `Until` with just a condition, so the description of what is awaited becomes an optional third parameter after `ms`. They also compare the text returned by `Answer` with translated messages, so the expression that builds it moves unchanged into `Read`, which the report shares. `SignIn` is the natural first user of the description: its two waits otherwise fail with the same words, although one means the start never finished and the other that the account never loaded.

The list is cleared at the start of the constructor, so a report covers the current program and not a previous test's. It could otherwise grow over a long test, so a report shows only the latest 20 entries. With 25 entries, `Trail.Count - 20` skips the first five; with three, `Math.Max` makes the skip zero and all three appear. Alternating failures could still push steps out of that window, which I accept for a diagnostic text.

For a test of the harness itself, I would pin two things. An `Until` with a condition that is never true and a small `ms` should throw with a message containing the awaited description, the main window's type name and the last action sent. A sign-in with a wrong password followed by a failing wait should produce a message that does not contain that password. It is also worth checking on both platforms that a handler exception appears once and not twice.

@@ -15,6 +15,11 @@
     /// user would.
     /// </summary>
     internal sealed class App : IDisposable {
+        /// <summary>
+        /// What the tests did with the current App and what failed on the UI thread, in order.
+        /// Both threads write to it, so it is used under its own lock.
+        /// </summary>
+        private static readonly List<string> Trail = new List<string>();
         private static readonly Control Ui = StartUi();
         internal readonly MainForm Form;
 
@@ -23,8 +28,11 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() => {
                 // As Program does: a failing page control (WebView2 cannot paint under Mono) is
-                // logged, not allowed to end the message loop.
-                Application.ThreadException += (sender, e) => ShellHost.DiagLog("crash (UI thread): " + e.Exception.GetType().Name);
+                // logged, not allowed to end the message loop. The trail keeps it for a failing wait.
+                Application.ThreadException += (sender, e) => {
+                    ShellHost.DiagLog("crash (UI thread): " + e.Exception.GetType().Name);
+                    Failed(e.Exception);
+                };
                 created = new Control(); IntPtr handle = created.Handle; ready.Set(); Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -34,6 +42,49 @@
         }
 
         /// <summary>
+        /// Adds a step of the test to the trail.
+        /// </summary>
+        private static void Note(string step) { lock (Trail) Trail.Add(step); }
+
+        /// <summary>
+        /// Adds an exception to the trail, with the client's own line of the stack if there is one.
+        /// The same failure twice in a row is kept once.
+        /// </summary>
+        private static void Failed(Exception error) {
+            while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+            string client = typeof(MainForm).Namespace + ".";
+            string where = (error.StackTrace ?? "").Split('\n').FirstOrDefault(line => line.Contains(client)) ?? "";
+            string entry = "failed: " + error.GetType().Name + ": " + error.Message + " " + where.Trim();
+            lock (Trail) { if (Trail.LastOrDefault() != entry) Trail.Add(entry); }
+        }
+
+        /// <summary>
+        /// The latest entries of the trail. Does not need the UI thread.
+        /// </summary>
+        private static string Recorded() {
+            lock (Trail) return Trail.Count == 0 ? "" : "\nlatest steps and failures:\n  " + string.Join("\n  ", Trail.Skip(Math.Max(0, Trail.Count - 20)));
+        }
+
+        /// <summary>
+        /// A form's title and the labels directly on it, one per line.
+        /// </summary>
+        private static string Read(Form form) { return form.Text + "\n" + string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text)); }
+
+        /// <summary>
+        /// The problem, followed by the visible windows and the trail.
+        /// </summary>
+        private static string Report(string problem) {
+            string windows = On(() => string.Join("\n", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => "window " + f.GetType().Name + ": " + Read(f).Replace("\n", " | "))));
+            return problem + "\n" + windows + Recorded();
+        }
+
+        /// <summary>
+        /// Asserts, and builds the message only when the check has failed.
+        /// </summary>
+        private static void Check(bool passed, Func<string> message) { Assert.True(passed, passed ? null : message()); }
+
+        /// <summary>
         /// A fresh app folder with a fixed installation id, so the stand-in sees the same device
         /// on every run.
         /// </summary>
@@ -44,9 +95,10 @@
         }
 
         internal App(Func<bool> takeStartupSignal = null) {
+            lock (Trail) Trail.Clear();
             var shown = new ManualResetEventSlim();
             Form = On(() => { var form = new MainForm(takeStartupSignal); form.Shown += delegate { shown.Set(); }; form.Show(); return form; });
-            Assert.True(shown.Wait(20000));
+            Check(shown.Wait(20000), () => Report("the main window was not shown"));
         }
 
         /// <summary>
@@ -58,7 +110,8 @@
             T result = default(T); Exception error = null;
             var call = new Thread(() => { try { result = (T)Ui.Invoke(work); } catch (Exception e) { error = e; } }) { IsBackground = true };
             call.Start();
-            Assert.True(call.Join(60000), "the UI thread stopped");
+            // Not the full report: that would wait for the stopped thread again.
+            Check(call.Join(60000), () => "the UI thread stopped" + Recorded());
             if (error != null) throw error;
             return result;
         }
@@ -67,7 +120,14 @@
 
         internal void Call(string method, params object[] arguments) {
             MethodInfo target = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name == method && m.GetParameters().Length == arguments.Length);
-            Ui.BeginInvoke((Action)(() => target.Invoke(Form, arguments)));
+            // Only the action is noted: the other values can hold a password.
+            var message = arguments.FirstOrDefault() as Dictionary<string, object>;
+            object action;
+            Note(message != null && message.TryGetValue("a", out action) ? method + " " + action : method);
+            Ui.BeginInvoke((Action)(() => {
+                try { target.Invoke(Form, arguments); }
+                catch (Exception e) { Failed(e); throw; }
+            }));
         }
 
         private static Dictionary<string, object> Message(object[] keyValues) {
@@ -91,9 +151,21 @@
         /// </summary>
         internal void Idle() { On(() => 0); }
 
-        internal void Until(Func<bool> condition, int ms = 30000) {
+        /// <summary>
+        /// The MainForm fields that most waits depend on, for a failure message.
+        /// </summary>
+        private string State() {
+            Func<string, string> held = name => name + ": " + (Field<object>(name) != null ? "set" : "none");
+            return On(() => "busy: " + Busy + ", " + string.Join(", ", new[] { "store", "session", "support" }.Select(held)));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the UI thread. A timeout names what was awaited, if
+        /// given, and reports what the program was doing.
+        /// </summary>
+        internal void Until(Func<bool> condition, int ms = 30000, string what = null) {
             for (int waited = 0; !On(condition); waited += 100) {
-                Assert.True(waited < ms, "timed out");
+                Check(waited < ms, () => Report("timed out" + (what == null ? "" : " waiting for " + what) + " after " + ms + " ms\n" + State()));
                 Thread.Sleep(100);
             }
         }
@@ -106,7 +178,7 @@
         /// </summary>
         internal static string Answer(DialogResult result) {
             Form box = Find(f => f.GetType() == typeof(PremiumForm), "message box");
-            return On(() => { string text = box.Text + "\n" + string.Join("\n", box.Controls.OfType<Label>().Select(l => l.Text)); box.DialogResult = result; return text; });
+            return On(() => { string text = Read(box); Note("answer " + result + " to " + box.Text); box.DialogResult = result; return text; });
         }
 
         /// <summary>
@@ -114,6 +186,7 @@
         /// </summary>
         internal static void Press<T>(string button, params string[] fields) where T : Form {
             Form dialog = Dialog<T>();
+            Note("press " + button + " in " + typeof(T).Name);
             On(() => {
                 Func<string, object> field = name => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                 for (int i = 0; i < fields.Length; i += 2) ((TextBox)field(fields[i])).Text = fields[i + 1];
@@ -130,7 +203,7 @@
         private static Form Find(Func<Form, bool> match, string what) {
             Form found = null;
             for (int waited = 0; found == null; waited += 100) {
-                Assert.True(waited < 30000, "no " + what);
+                Check(waited < 30000, () => Report("no " + what));
                 Thread.Sleep(100);
                 found = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
             }
@@ -141,9 +214,9 @@
         /// Signs in through the sign-in card and waits until the account has loaded.
         /// </summary>
         internal void SignIn(string user, string password, bool remember = false) {
-            Until(() => !Busy && Field<ProtectedStore>("store") != null);
+            Until(() => !Busy && Field<ProtectedStore>("store") != null, what: "the start to finish");
             Card(false, "a", "login", "user", user, "pass", password, "remember", remember);
-            Until(() => Field<SessionInfo>("session") != null && Field<SupportInfo>("support") != null && !Busy);
+            Until(() => Field<SessionInfo>("session") != null && Field<SupportInfo>("support") != null && !Busy, what: "the account of " + user + " to load");
         }
 
         /// <summary>
